The item detail panel decides several times whether a control is seen, and each time it spells out the full scale and the zero scale in opposite arms of an if/else. This covers the sell button in all three item branches, SCBTN, the lock icon, the lock trigger and the rarity stars. The control is named twice per decision, so one arm can drift from the other unnoticed. Each of these decisions should be stated once, with one shared meaning of shown and hidden. What the panel displays and the stored sell values must stay exactly the same.

ShowDetailItem hides a control by setting its localScale to a zero Vector2 and shows it by setting a Vector2 of ones. Where the choice depends on the selected item, that becomes an if/else in which both arms assign the same property of the same object. The condition is the only interesting part, and it is surrounded by seven lines that carry no further information.

The weakness is that each control is written twice per decision. The lock icon and the lock trigger sit one after the other with identical shapes, so a copied block with one name left unchanged still compiles and looks right at a glance. The result would be a control that appears but never disappears, or the reverse. Nothing is wrong in the present lines; I am removing the opportunity for that mistake.

I want a single small method that takes a Transform and a bool and owns the two scales. Everything being toggled here already has its localScale assigned directly, so a Transform parameter should fit each of them, including a RectTransform, which derives from it. The method uses no instance state, so it can be private and static, and the public surface of the component does not grow.

The obvious alternative is SetActive on the game object, which is the more common Unity way to hide something. I reject it because it is a different behaviour: an inactive object stops running its components and is no longer returned by GameObject.Find. Other scripts probably rely on these objects staying active, so scale has to remain the mechanism. I also keep Vector2 instead of moving to Vector3.one, because the implicit conversion leaves z at 0 in both states today and there is no reason to alter that.

Another option is a conditional expression at each place, which would shorten the blocks without a new method. That still repeats the two vectors everywhere and leaves the meaning of zero scale to be inferred at every call. A named operation reads as a statement about visibility, which is what these lines are about.

The sell button for consumables and for other items needs slightly more care, because those blocks also fill in the price. The sellable test is a non-negative ITEM_SELL that is not 98765, and it governs both the price assignments and the button. I compute it once into a bool, keep the assignments to URINE and G_SELLVALUE under an if, and pass the same bool for the button. Those two blocks could be folded into a shared price routine as well, but that is a separate question from visibility and I leave it alone.

Take a consumable with ITEM_SELL of 100. Under the present lines the first arm runs: URINE reads "100 G", G_SELLVALUE becomes 100 and the button gets scale one. Under the new lines the bool is true, the same two assignments happen in the same order, and the button is then shown. With ITEM_SELL of 98765 the present else arm only hides the button; the new code skips the price assignments and hides the button too. In both versions ITEM_SELL_GL still receives 98765 afterwards, because that assignment stays outside the condition.

The boundary at zero matters too. An ITEM_SELL of 0 passes the test today, so it shows "0 G" with the button visible, while -1 hides the button and leaves G_SELLVALUE as it was. Moving the comparison into a bool keeps both operators as they are, so neither result moves. The existing comment about the price and the button remains accurate.

The equipment sell button is the one place where the condition is written the other way round: being equipped or locked hides it. I name that condition as it stands, with the same short-circuit order of EQFLG and then LOCKFLG, and negate it once when passing it on. Rewriting it as two negated terms would be equivalent, but it would drift from the comment above, which says that equipped or locked items cannot be sold. An item with both flags false shows the button, and any other combination hides it, as now.

StarSet becomes the clearest case. Inside the loop over ten entries, the comparison a < starC is itself the visibility. With starC at 3, indices 0, 1 and 2 are shown and 3 to 9 are hidden, before and after. Zero or a negative count still hides all ten, and a count above ten still shows all ten, since the loop bound is untouched. StarSet stays public with its int parameter.

Callers should notice nothing. EQLockScript and EQ_KYOUKA_SCRIPT both reach ShowDetailItem through GetComponent and pass no arguments, and neither that method's name nor its signature changes. Unconditional writes, such as hiding the use and equip buttons just before the price of an other item, stay as plain assignments because there is no decision in them to state twice.

A test should pin the visible outcome and not the shape of the code. For consumables and other items I would check ITEM_SELL at -1, 0, 100 and 98765, asserting the button scale, the URINE text and that G_SELLVALUE is retained when the item is unsellable. For equipment I would cover the four combinations of EQFLG and LOCKFLG, plus the lock trigger with WINDOW_FLG_GL at 0 and at 1. StarSet deserves counts of 0, 3, 10 and 11. Each check on a scale should compare all three components, so that the z value of 0 is fixed as well.

@@ -110,29 +110,19 @@
                     // The price is shown and the sell button enabled only for a non-negative value
                     // other than 98765. Otherwise the button is hidden and G_SELLVALUE keeps its
                     // earlier value.
-                    if (citem.ITEM_SELL >= 0 && citem.ITEM_SELL != 98765)
+                    bool csellable = citem.ITEM_SELL >= 0 && citem.ITEM_SELL != 98765;
+                    if (csellable)
                     {
                         GSD.URINE.text = citem.ITEM_SELL.ToString()+" G";
                         GSD.G_SELLVALUE = citem.ITEM_SELL;
-                        GSD.SELLBTN_TR.localScale = new Vector2(1, 1);
                     }
-                    else
-                    {
-                        GSD.SELLBTN_TR.localScale = new Vector2(0, 0);
-                    }
+                    SetShown(GSD.SELLBTN_TR, csellable);
                     // Stored even when it is negative or 98765, and SellValueUpdate multiplies it
                     // by the count.
                     GSD.ITEM_SELL_GL = citem.ITEM_SELL;
                     // Only this branch can show SCBTN. The equipment and other-item branches
                     // always hide it.
-                    if (citem.ITEM_SC_FLG)
-                    {
-                        GSD.SCBTN.localScale = new Vector2(1, 1);
-                    }
-                    else
-                    {
-                        GSD.SCBTN.localScale = new Vector2(0, 0);
-                    }
+                    SetShown(GSD.SCBTN, citem.ITEM_SC_FLG);
                     StarSet(citem.ITEM_RARE);
                 }
                 else
@@ -221,23 +211,9 @@
                         // Stat bonus from enhancement: ITEM_STRONG_ADD times the level. For
                         // example, 2 × 3 = 6.
                         plusval = e_item.ITEM_STRONG_ADD * GSD.E_INV_LIST_LIST_GL[GSD.EQ_ELEM_GL][GSD.INVNO_GL].PLUSVALUE;
-                        if (GSD.E_INV_LIST_LIST_GL[GSD.EQ_ELEM_GL][GSD.INVNO_GL].LOCKFLG)
-                        {
-                            GSD.LOCK_IMG.localScale = new Vector2(1, 1);
-                        }
-                        else
-                        {
-                            GSD.LOCK_IMG.localScale = new Vector2(0, 0);
-                        }
+                        SetShown(GSD.LOCK_IMG, GSD.E_INV_LIST_LIST_GL[GSD.EQ_ELEM_GL][GSD.INVNO_GL].LOCKFLG);
                         // The lock trigger can be clicked only in window mode 0.
-                        if (GSD.WINDOW_FLG_GL == 0)
-                        {
-                            GSD.LockTrigger.localScale = new Vector2(1, 1);
-                        }
-                        else
-                        {
-                            GSD.LockTrigger.localScale = new Vector2(0, 0);
-                        }
+                        SetShown(GSD.LockTrigger, GSD.WINDOW_FLG_GL == 0);
 
                         float magvalue = GSD.MAG_RETURN(GSD.E_INV_LIST_LIST_GL[GSD.EQ_ELEM_GL][GSD.INVNO_GL].EQRANK);
                         // Stat shown = floor((base + bonus) × rank factor). For example, base 10,
@@ -411,14 +387,8 @@
 
                             // Equipped or locked items keep their price display but cannot be
                             // sold.
-                            if (GSD.E_INV_LIST_LIST_GL[GSD.EQ_ELEM_GL][GSD.INVNO_GL].EQFLG || GSD.E_INV_LIST_LIST_GL[GSD.EQ_ELEM_GL][GSD.INVNO_GL].LOCKFLG)
-                            {
-                                GSD.SELLBTN_TR.localScale = new Vector2(0, 0);
-                            }
-                            else
-                            {
-                                GSD.SELLBTN_TR.localScale = new Vector2(1, 1);
-                            }
+                            bool keptitem = GSD.E_INV_LIST_LIST_GL[GSD.EQ_ELEM_GL][GSD.INVNO_GL].EQFLG || GSD.E_INV_LIST_LIST_GL[GSD.EQ_ELEM_GL][GSD.INVNO_GL].LOCKFLG;
+                            SetShown(GSD.SELLBTN_TR, !keptitem);
                             StarSet(e_item.ITEM_RARE);
                         }
                         else
@@ -474,16 +444,13 @@
                     GSD.USEBTN_TR.localScale = new Vector2(0, 0);
                     GSD.EQBTN_TR.localScale = new Vector2(0, 0);
 
-                    if (oitem.ITEM_SELL >= 0 && oitem.ITEM_SELL != 98765)
+                    bool osellable = oitem.ITEM_SELL >= 0 && oitem.ITEM_SELL != 98765;
+                    if (osellable)
                     {
                         GSD.URINE.text = oitem.ITEM_SELL.ToString()+" G";
                         GSD.G_SELLVALUE = oitem.ITEM_SELL;
-                        GSD.SELLBTN_TR.localScale = new Vector2(1, 1);
                     }
-                    else
-                    {
-                        GSD.SELLBTN_TR.localScale = new Vector2(0, 0);
-                    }
+                    SetShown(GSD.SELLBTN_TR, osellable);
                     GSD.ITEM_SELL_GL = oitem.ITEM_SELL;
                     GSD.SCBTN.localScale = new Vector2(0, 0);
                     StarSet(oitem.ITEM_RARE);
@@ -506,14 +473,23 @@
     {
         for (int a = 0; a < 10; a++)
         {
-            if (a < starC)
-            {
-                GSD.GSTAR_LIST[a].localScale = new Vector2(1, 1);
-            }
-            else
-            {
-                GSD.GSTAR_LIST[a].localScale = new Vector2(0, 0);
-            }
+            SetShown(GSD.GSTAR_LIST[a], a < starC);
+        }
+    }
+
+    /// <summary>
+    /// Shows the target at full scale or hides it with a zero scale. The game object stays active
+    /// in both states, and the z scale is 0 in both because a Vector2 is assigned.
+    /// </summary>
+    private static void SetShown(Transform target, bool shown)
+    {
+        if (shown)
+        {
+            target.localScale = new Vector2(1, 1);
+        }
+        else
+        {
+            target.localScale = new Vector2(0, 0);
         }
     }
 }
